The GUI culture can be replaced while the application runs, but the replacement only reaches code that asks for the shared value again. The main thread keeps its old UI culture, so resource lookups there can stay in the previous language, and nothing tells open views that the language has changed.

Let an application choose to have the main thread's UI culture go along with the GUI culture, with a way back to the culture the thread had before. Interested code should also learn when the GUI culture is replaced. Applications that do not ask for this must see today's behaviour.

The CultureGUI setter does exactly one thing today: it assigns the given value to the cached field. The comment above the property says so openly, stating that no thread's culture changes. Whoever reads the property afterwards gets the new culture, and whoever relies on the UI culture of the main thread gets the old one.

The gap is the more awkward because the class already holds a private helper, SetCultureInfoMainThread, that sets the UI culture of the main thread and goes through the dispatcher when it is called from elsewhere. The setter does not use it. So the means for a language switch at run time are here, but a caller who assigns a culture has no way to reach them.

The second half of the need is notification. A view that has already fetched its texts has no reason to read CultureGUI again, and the setter gives no signal. An application that switches language would have to keep its own list of things to refresh, although the one place that knows of every replacement is this setter.

The tempting short answer is to call SetCultureInfoMainThread from the setter in every case. I reject that, because existing callers may assign CultureGUI purely as a formatting or parsing culture; numeric validation, for instance, hands it to a parse helper. It would also make every assignment depend on TaskManagement, which is null until the application sets it, so an early assignment that works now would begin to fail. The behaviour therefore has to be opted into, and a boolean property, CultureGUIAppliedToMainThread, that starts as false does that.

A separate method that sets both the cache and the thread is the other candidate. It would leave two ways to change the same value, and a caller using the plain setter would silently let the two drift apart again. With a switch, the application decides once and every later assignment follows that decision, whichever code makes it.

Take a main thread whose UI culture is en-US and an assignment of de-DE. Under the present lines the cached value becomes de-DE and the main thread stays at en-US. Under the new lines with the switch off, the result for both is the same, and subscribers, if there are any, are told. With the switch on, the main thread is set to de-DE first, then the cached value becomes de-DE, then the subscribers hear of it.

Null deserves care, since assigning it is already meaningful: it empties the cache, and the next read fetches the main thread's culture again. Once the thread has been switched to de-DE, that next read would simply return de-DE, and null would no longer lead back anywhere. So I remember the culture the main thread had before the first switch and put it back when null arrives. In the example, assigning null returns the thread to en-US, and the next read of CultureGUI gives en-US, as it would today.

Turning the switch off follows the same path. The remembered culture goes back to the main thread, while the cached CultureGUI stays at de-DE, which is precisely the state an application has now after a plain assignment. Turning it on applies a culture that is already cached, so an application can assign its stored language early, set TaskManagement later and enable the switch after that. If nothing is cached or remembered, toggling touches neither the dispatcher nor the thread.

The order inside the setter matters. If the main thread cannot be reached, because TaskManagement is still unset or the dispatcher call throws, the exception leaves the setter before the cached value is replaced and before anyone is notified. I do not add a special exception for the unset service; the file already states that it has to be assigned before the culture helpers are used, and I extend that remark to cover the new switch.

For deciding whether the value has changed I compare references rather than use Equals. Two CultureInfo objects for the same language can carry different number or date formats, and Equals does not look at those customised formats, so replacing one with the other would go unannounced although parsing with CultureGUI may now behave differently. The price is a superfluous notification when a caller passes a fresh but identical object, which is harmless. Assigning the same instance raises nothing, though with the switch on it is still applied to the thread, which repairs a UI culture that other code has altered meanwhile.

The CultureGUIChanged event is a static EventHandler with a null sender, since there is no instance to name. It is raised on the thread that assigns the culture, not marshalled to the main thread: with the switch off the setter must keep working without a dispatcher. A handler that touches views has to do its own hand-off, and the comment says that. It also says that subscribers stay referenced until they unsubscribe, which is easy to forget with a static event. The first read of the property, which only fills the cache, does not raise it, because nobody has replaced anything.

There are limits I accept. The new members take no lock, in line with the unsynchronised setter beside them, so two threads assigning different cultures at once can still interleave. An assignment from a background thread with the switch on waits for the main thread, so it must not happen while the main thread is waiting for that same worker. Only the UI culture is switched; the thread's formatting culture is a different setting and is not touched.

A test should first pin the default: with the switch off and no TaskManagement set, an assignment succeeds, is returned by the getter and raises the event once, and repeating it with the same instance raises nothing. With a stand-in task management service whose thread starts at en-US, it should check that de-DE arrives on the thread, that a second switch to fr-FR followed by null restores en-US and not de-DE, and that disabling restores en-US while the getter keeps the last assigned culture. A dispatcher that throws should leave both the cached value and the subscribers undisturbed.

Since all of this is static state, such tests have to reset the switch and the culture after themselves. One thing still has to be checked against the real dispatcher: that a UI culture set inside a dispatched call remains in force on the main thread after the call returns. SetCultureInfoMainThread depends on that already by its design, so I use it as it stands and do not build a second route. The comment on CultureGUI becomes false in its claim about threads, so it has to describe both settings of the switch.

@@ -3,10 +3,12 @@
  * culture values are created on first read. The environment services such as Reflection,
  * FileSystem or TaskManagement are plain properties that stay null until the application assigns
  * them. The culture helpers use the main-thread dispatcher of TaskManagement, so that service must
- * be set before CultureGUI is first read.
+ * be set before CultureGUI is first read. The same holds before a culture is applied to the main
+ * thread, which CultureGUI does on assignment once CultureGUIAppliedToMainThread is switched on.
  */
 namespace GARDETOR.Global
 {
+    using System;
     using System.Globalization;
     using GARDETOR.Common.Core;
     using GARDETOR.Common.Core.Licensing;
@@ -27,6 +29,14 @@
 
         private static CultureInfo _culture;
 
+        private static bool _cultureGUIAppliedToMainThread;
+
+        /// <summary>
+        /// UI culture the main thread had before CultureGUI was first applied to it; null while
+        /// nothing is applied.
+        /// </summary>
+        private static CultureInfo _cultureMainThreadBefore;
+
         private static CultureInfo _cultureSerialization;
 
         private static IBasicFrame _basicFrameDefault;
@@ -40,6 +50,21 @@
         private delegate void SetCultureInfoMainThreadDelegate(CultureInfo culture);
 
         #endregion Delegates
+
+        #region Events
+
+        /// <summary>
+        /// Raised after CultureGUI has been assigned a different instance, including null. The
+        /// first read, which only fills the cache, does not raise it.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that assigns the culture, which need not be the main thread,
+        /// and the sender is null. The event is static, so subscribers stay referenced until they
+        /// unsubscribe.
+        /// </remarks>
+        public static event EventHandler CultureGUIChanged;
+
+        #endregion Events
 
         #region Properties
 
@@ -99,8 +124,11 @@
         }
 
         /// <summary>
-        /// The first read fetches the UI culture of the main thread and caches it; the setter only
-        /// replaces the cached value and does not change any thread's culture.
+        /// The first read fetches the UI culture of the main thread and caches it; the setter
+        /// replaces the cached value and raises CultureGUIChanged if the instance differs. No
+        /// thread's culture is changed unless CultureGUIAppliedToMainThread is switched on, in
+        /// which case the UI culture of the main thread is set as well. Assigning null empties the
+        /// cache, so that the next read fetches the culture of the main thread again.
         /// </summary>
         public static CultureInfo CultureGUI
         {
@@ -114,7 +142,22 @@
             }
             set
             {
+                // The main thread goes first: if it cannot be reached, the cached value stays as it
+                // was and nobody is notified.
+                if (_cultureGUIAppliedToMainThread)
+                {
+                    UpdateCultureMainThread(value);
+                }
+
+                // Compared by reference, because cultures of the same name may still differ in
+                // their number and date formats.
+                bool changed = !object.ReferenceEquals(_culture, value);
                 _culture = value;
+
+                if (changed)
+                {
+                    OnCultureGUIChanged();
+                }
             }
         }
 
@@ -146,6 +189,60 @@
             else
             {
                 TaskManagement.ThreadFactory.CurrentThread.CultureUI = culture;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the UI culture of the main thread follows CultureGUI. The default is
+        /// false.
+        /// </summary>
+        /// <remarks>
+        /// Switching it on applies a culture that is already cached in CultureGUI. Switching it off
+        /// gives the main thread back the UI culture it had before, while CultureGUI keeps its
+        /// value. TaskManagement must be set before a culture is applied.
+        /// </remarks>
+        public static bool CultureGUIAppliedToMainThread
+        {
+            get
+            {
+                return _cultureGUIAppliedToMainThread;
+            }
+            set
+            {
+                UpdateCultureMainThread(value ? _culture : null);
+                _cultureGUIAppliedToMainThread = value;
+            }
+        }
+
+        /// <summary>
+        /// Applies the given culture to the main thread, or restores the earlier UI culture of that
+        /// thread if the given culture is null.
+        /// </summary>
+        private static void UpdateCultureMainThread(CultureInfo culture)
+        {
+            if (culture != null)
+            {
+                if (_cultureMainThreadBefore == null)
+                {
+                    // Only the first change remembers the culture, so that several changes in a row
+                    // still lead back to the one the thread started with.
+                    _cultureMainThreadBefore = GetCultureInfoFromMainThread();
+                }
+                SetCultureInfoMainThread(culture);
+            }
+            else if (_cultureMainThreadBefore != null)
+            {
+                SetCultureInfoMainThread(_cultureMainThreadBefore);
+                _cultureMainThreadBefore = null;
+            }
+        }
+
+        private static void OnCultureGUIChanged()
+        {
+            EventHandler handler = CultureGUIChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
             }
         }
 
